Printers on ports other than USB or standard TCP/IP, such as LPT, file or WSD ports, are currently reported as having a node name. Their connection port is empty, so the setup treats a machine name that does not exist as real. The same happens when the WMI port lookup fails. One unreadable port entry in WMI also hides every port listed after it. A host address with stray spaces around it is never recognised as an IP address. Unresolved ports should be reported as undefined and keep their own port name, so that callers can tell them apart from real network printers.

The constructor splits ports into two groups. A name starting with "USB" is kept as it is and marked USB. Every other port goes through GetHostAddressFromPortName, and its result becomes PortEntity without any check. The type is then IPAddress if that result passes IsIPAddressString, and NodeName otherwise. The existing comment admits the weak spot: when the port is not a TCP/IP port, or the WMI query fails, PortEntity is null and the type "falls to NodeName". The enum already has an Undefined member, but nothing ever assigns it.

That fall-through is the bug. A queue on "LPT1:" is not among the Win32_TCPIPPrinterPort entries, so the lookup returns null. Null fails IsIPAddressString at its first check, and the queue ends up as NodeName with a null PortEntity. The program switches on NodeName alongside IPAddress and USB when it installs and sets up drivers. So a local parallel or file port is probably handed to the network path with no host name at all. The display object also shows PortEntity as the connection port, so the user sees an empty cell for that printer.

The lookup itself has two smaller flaws that lead to the same wrong answer. First, queue["Name"].ToString() throws if an entry's Name is null. The indexer throws a ManagementException if the property cannot be read. Either exception escapes the loop and lands in the outer empty catch, which returns null. So one bad entry ends the search, and a perfectly good port later in the list is never reached. Second, the host address is returned exactly as stored. IsIPAddressString anchors its pattern with ^ and $, so any surrounding white space makes a valid IPv4 address look like a node name. A blank host address on a matching port is returned as an empty string, which is then classed as NodeName as well.

My plan has three parts. The constructor gets a real third outcome. When the lookup yields no host address, PortEntity takes the port name itself and PortType becomes Undefined. When it yields an address, that address becomes PortEntity and the existing IP-or-node-name decision applies as before. I keep the port name rather than leaving null because DeviceName and PortEntity together are how the selection view model finds the previously chosen queue again. A port name is also something the user can recognise in the connection column. Both sides of that comparison come from this same constructor, so matching stays consistent.

I considered letting the lookup return the port name as a fallback and leaving the constructor alone. That would mix two meanings into one return value. The constructor could then no longer tell a resolved address from a bare port name, and it would classify "LPT1:" as a node name again. The distinction has to be made where the type is chosen, so the lookup keeps returning null when nothing is found.

For the lookup, I read each property through a small helper, GetPropertyText. It returns the property's text, or null when the value is null or the indexer throws ManagementException. An entry whose Name is null is skipped with continue instead of ending the search. This also stops a null portName from matching a nameless entry by accident, because string.Equals would treat two nulls as equal. On a match, the host address is trimmed, and a null or empty result is turned into null, so a matching port without an address also becomes Undefined. The outer try/catch stays, since the searcher and the enumeration can still fail as a whole, and that case should still end in null.

I narrow the helper's catch to ManagementException rather than using a bare catch. A missing or unreadable property is the expected failure on a single entry. Anything else is left to the existing outer handler, so its behaviour does not change. Matching on Name stays ordinal and case-insensitive, and the first match still wins. I do not trim the Name, because portName from the queue is compared as it stands today, and trimming only one side could create new false matches.

Here are two examples. For a queue on "LPT1:", the current lines give PortEntity null and PortType NodeName. The new lines give PortEntity "LPT1:" and PortType Undefined. For a TCP/IP port whose HostAddress is stored as " 192.168.0.10" with a leading space, the current lines pass the 13-character string to IsIPAddressString. The regex fails on the leading space, so the result is NodeName with the padded text. The new lines trim it to "192.168.0.10", all four parts parse as bytes, and the result is IPAddress with the clean address. A host address of "printsrv01" still comes out as NodeName exactly as before, and USB ports are untouched.

Callers will notice the new Undefined value. The places that switch on PortTypes name only IPAddress, NodeName and USB. Undefined will probably reach a default branch there, and I still have to check that this branch refuses or skips the queue sensibly rather than proceeding as if it were networked. That is the intended difference: today such queues reach the NodeName branch with nothing to connect to. IsIPAddressString and IsInByteRange need no change, because the trimming happens before the address reaches them.

The comments have to follow the code. The file header says every non-USB port ends up as an IP address or a node name, which will no longer be true, so I extend it to cover trimming and the undefined case. The constructor comment about falling to NodeName becomes false and gets replaced. The loop comment gains a sentence about skipping unreadable entries. I also add a short comment on each enum member so that the meaning of Undefined, and what PortEntity holds in each case, can be read where the type is declared.

Tests should pin down the following. A port name absent from the TCP/IP list gives Undefined with PortEntity equal to the port name. A padded dotted address comes back trimmed and is classed as IPAddress. A matching entry with an empty HostAddress gives Undefined. An entry with a null Name placed before the wanted port no longer hides it. GetPropertyText is internal and static, so it can be tested directly; the WMI-dependent paths probably need a machine with known ports, or a test seam added later.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PrintQueue with its driver name, a device name supplied by the caller, and a classified
  * port. A port whose name starts with "USB" is kept as is. Any other port is looked up among the
- * WMI TCP/IP printer ports to get its host address, which is classed as an IP address when it is
- * four dotted decimal parts that each parse as a byte, and otherwise as a node name.
+ * WMI TCP/IP printer ports to get its host address, trimmed of surrounding white space, which is
+ * classed as an IP address when it is four dotted decimal parts that each parse as a byte, and
+ * otherwise as a node name. A port that is not found there, has no host address, or cannot be
+ * looked up keeps its own name and is classed as undefined.
  */
 using System.Management;
 using System.Printing;
@@ -34,11 +36,21 @@
 			}
 			else
 			{
-				// If the port is not a TCP/IP port or the WMI query fails, PortEntity is null and
-				// the type falls to NodeName.
-				this.PortEntity = GetHostAddressFromPortName(portName);
-				if (IsIPAddressString(this.PortEntity)) this.PortType = PortTypes.IPAddress;
-				else this.PortType = PortTypes.NodeName;
+				// Only ports registered as TCP/IP printer ports yield a host address. Any other port
+				// (an LPT or file port, for example) or a failed WMI query keeps its port name and is
+				// left Undefined rather than being taken for a node name.
+				var hostAddress = GetHostAddressFromPortName(portName);
+				if (hostAddress == null)
+				{
+					this.PortEntity = portName;
+					this.PortType = PortTypes.Undefined;
+				}
+				else
+				{
+					this.PortEntity = hostAddress;
+					if (IsIPAddressString(hostAddress)) this.PortType = PortTypes.IPAddress;
+					else this.PortType = PortTypes.NodeName;
+				}
 			}
 		}
 
@@ -56,16 +68,33 @@
 				foreach (ManagementObject queue in queues)
 				{
 					// Ports are matched by name, ignoring case; the first match supplies the host
-					// address.
-					if (string.Equals(queue["Name"].ToString(), portName, StringComparison.OrdinalIgnoreCase))
+					// address. An entry without a readable name is skipped instead of ending the search.
+					var name = GetPropertyText(queue, "Name");
+					if (name == null) continue;
+
+					if (string.Equals(name, portName, StringComparison.OrdinalIgnoreCase))
 					{
-						return queue["HostAddress"].ToString();
+						// A matching port with a blank host address gives no address at all.
+						var hostAddress = GetPropertyText(queue, "HostAddress")?.Trim();
+						return string.IsNullOrEmpty(hostAddress) ? null : hostAddress;
 					}
 				}
 			}
 			catch { }
 
 			return null;
+		}
+
+		internal static string GetPropertyText(ManagementBaseObject obj, string propertyName)
+		{
+			try
+			{
+				return obj[propertyName]?.ToString();
+			}
+			catch (ManagementException)
+			{
+				return null;
+			}
 		}
 
 		internal static bool IsIPAddressString(string str)
@@ -97,9 +126,13 @@
 
 		public enum PortTypes
 		{
+			// Not a USB port and no TCP/IP host address was found; PortEntity holds the port name.
 			Undefined,
+			// A TCP/IP port whose host address is not four dotted bytes.
 			NodeName,
+			// A TCP/IP port whose host address is four dotted bytes.
 			IPAddress,
+			// A port whose name starts with "USB"; PortEntity holds the port name.
 			USB
 		}
 
